A validation target is created with a context object, but its entries can only be fixed values: nothing read from the target can depend on that context. An entry that holds a function is treated as a wrong value, so a priority reads as -1 and an object type quietly turns the target into a device target. Let the criteria, device identification, object type and priority entries each hold a function that takes the context object and returns the value as an object, worked out on every read. A null result should count as a missing entry. Plain values must behave as they do now.

The four typed properties each ask `_dictVal` for their key and work with whatever object comes back. None of those lookups consults `_context`, although the class keeps that field beside the dictionary and ValidationValueCreator passes a context in whenever it builds a target. So the target already has what it needs to answer a context-dependent question, and only the lookups stand in the way. Anyone who wants a priority or an object type to follow the context has to work it out before the dictionary is filled.

Putting a function in the dictionary today does not fail in one consistent way. `Criteria` casts the object straight to `ValidateCriteria`, so a delegate there throws an InvalidCastException. `Priority` only accepts a boxed int, so a delegate gives -1. The object type is the most misleading case, because the comment in `IsDeviceTarget` says that a value which is not a Type makes `ObjectType` null, and null there means the target counts as a device target.

I want one rule that covers all four entries, so it belongs in a single private lookup that the properties share. `TryGetEntry` fetches the entry, and if it is a `Func<object, object>` it calls it with `_context` and hands back the result. The properties keep their own fallbacks and their own checks on the value, so a result is judged exactly as a stored value would be. Writing the delegate test into each property would repeat the same few lines four times and invite them to drift apart.

The other route is to resolve everything once, when the target is built. I decide against it because the properties look their key up when read, and early resolution would either write into a dictionary that belongs to the caller or need a second copy of it. It would also run functions for entries that nobody reads. Resolving on read fits the present behaviour, at the price of calling the function again each time. Since `IsDeviceTarget` goes through `ObjectType`, it triggers a call too, so functions should be cheap and free of side effects. The header comment should say that they run on every read.

Take a priority entry holding a `Func<object, object>` that returns 7. Under the present lines `val` is the delegate, the `val is int` test fails and the property gives -1. Under the new lines `val` is the boxed 7 by the time that test runs, and the property gives 7. If the same function returned a long 7, the answer would still be -1, because the int rule applies to the result as well. I see no reason to loosen that rule here, but the comment should make clear that it covers both sources.

Now take an object type entry holding a function that returns the runtime type of its argument, with the string "abc" as the context. Today the stored delegate is not a Type, so `ObjectType` is null and `IsDeviceTarget` is true. With the function resolved, `ObjectType` is the string type and `IsDeviceTarget` is false. The comment in `IsDeviceTarget` speaks only of missing entries and of values that are not a Type, so it has to mention the function case or it becomes misleading.

A function may have no answer for a particular context, and null is the natural way to say so. If the lookup passed that null on as a found value, `Criteria` would unbox it and throw a NullReferenceException. I therefore have the lookup report false when a function returns null, which sends each property to its usual missing-key default. A plain null stored directly is a different matter: the lookup still reports it as found, so it gets precisely the treatment it gets now. An exception thrown inside a function is left to reach whoever reads the property, since swallowing it would hide a real fault behind a default.

Delegate variance deserves a comment. A `Func<object, Type>` passes the `Func<object, object>` test because Type is a reference type, and the same goes for a function returning an interface such as the device identification. A `Func<object, int>` does not pass, because variance does not extend to value types. Such an entry stays an ordinary wrong value and the priority remains -1. Supporting each typed delegate separately would need a generic lookup for little gain, so I prefer to state the required form at the lookup.

Compatibility looks safe. Entries that hold a plain value pass through the lookup untouched, and a missing key still reports false. Only entries holding a matching delegate change their outcome, and those give nothing useful today. The constructor call keeps its form and the public properties keep their names and types.

Tests should pin down each of the four entries with a function that reads the context, and check that the very object passed at construction arrives. They should also cover a function returning null for every entry, a `Func<object, int>` priority still giving -1, and a counter showing that two reads make two calls. A plain int priority and a plain Type alongside them guard the existing behaviour.

@@ -3,6 +3,11 @@
  * property looks its key up when read and falls back to a default when the key is missing:
  * default(ValidateCriteria), null for the identification and the object type, and -1 for the
  * priority. A target with no usable object type counts as a device target.
+ *
+ * An entry may hold a Func<object, object> in place of its value. The function receives the context
+ * object that the target was created with, and its result is used as if it had been stored. It runs
+ * on every read of the property, so it should be cheap and free of side effects. A null result
+ * counts as a missing key.
  */
 using PELTELOR.ElreVia.Core.Device;
 using PelreLin.FenlaRex.Core.Interface;
@@ -27,7 +32,8 @@
             get
             {
                 // A missing OBJECT_TYPE entry makes ObjectType null, and so does a value that is
-                // not a Type. Either case makes this true.
+                // not a Type. Either case makes this true. If the entry holds a function of the
+                // context, its result decides, so the answer can differ from context to context.
                 return ObjectType == null;
             }
         }
@@ -36,13 +42,14 @@
         {
             get
             {
-                if (!_dictVal.TryGetValue(ValidatorConstants.ValidateTargetProp.CRITERIA, out var val))
+                if (!TryGetEntry(ValidatorConstants.ValidateTargetProp.CRITERIA, out var val))
                 {
                     return default(ValidateCriteria);
                 }
 
-                // Unlike the other properties, the stored value is unboxed directly, with no type
-                // test first.
+                // Unlike the other properties, the value is unboxed directly, with no type test
+                // first. This holds for a stored value and for the result of a function alike, so
+                // either one throws when it is of the wrong type.
                 return (ValidateCriteria)val;
             }
         }
@@ -51,7 +58,7 @@
         {
             get
             {
-                if (!_dictVal.TryGetValue(ValidatorConstants.ValidateTargetProp.DEVICE_IDENTIFICATION, out var val))
+                if (!TryGetEntry(ValidatorConstants.ValidateTargetProp.DEVICE_IDENTIFICATION, out var val))
                 {
                     return null;
                 }
@@ -67,7 +74,7 @@
         {
             get
             {
-                if (!_dictVal.TryGetValue(ValidatorConstants.ValidateTargetProp.OBJECT_TYPE, out var val))
+                if (!TryGetEntry(ValidatorConstants.ValidateTargetProp.OBJECT_TYPE, out var val))
                 {
                     return null;
                 }
@@ -81,13 +88,13 @@
         {
             get
             {
-                if (!_dictVal.TryGetValue(ValidatorConstants.ValidateTargetProp.PRIORITY, out var val))
+                if (!TryGetEntry(ValidatorConstants.ValidateTargetProp.PRIORITY, out var val))
                 {
                     return -1;
                 }
 
-                // Only a boxed int is accepted. For example, a long 5 or a string "5" both give
-                // -1.
+                // Only a boxed int is accepted, whether it was stored or returned by a function.
+                // For example, a long 5 or a string "5" both give -1.
                 if (val is int)
                 {
                     return (int)val;
@@ -97,6 +104,30 @@
             }
         }
 
+        // Looks up one entry and, if it holds a function, replaces it with the function's result for
+        // the context of this target. Returns false when there is no value to use.
+        private bool TryGetEntry(string key, out object val)
+        {
+            if (!_dictVal.TryGetValue(key, out val))
+            {
+                return false;
+            }
+
+            // Functions returning a reference type, such as Func<object, Type>, match here too.
+            // Those returning a value type, such as Func<object, int>, do not. They must be declared
+            // as Func<object, object>, otherwise they are treated as a plain value of the wrong type.
+            if (val is Func<object, object> resolve)
+            {
+                val = resolve(_context);
+
+                // Null means that the function has no value for this context. The properties then
+                // fall back to the same default as for a missing key.
+                return val != null;
+            }
+
+            return true;
+        }
+
         private Dictionary<string, object> _dictVal;
         private object _context;
     }
